Calling the field-notes model-manager unit's public Initialization directly registers its creator with TMEPModelManagerFactory twice, because the class has already registered itself by then. A direct Finalization call likewise leads to a second unregister when the finalize handler runs later. Repeated calls should leave the factory as a single call would, and starting the unit again after Finalization must still register it.

The static constructor of FieldNotesModelManagerUnit wraps Finalization in a _FinalizeHandler, passes it on, and then calls Initialization. Initialization is also public, and its body calls RegisterModelManager unconditionally with a new TFieldNotesModelManagerCreator. C# runs a static constructor before the first use of any static member, so an outside call to Initialization can never be the first registration. By the time its body starts, the constructor has already made one. Finalization has the mirror problem: it calls UnregisterModelManager every time, so a direct call followed by the handler asks for the same key to be removed twice.

Take a program whose first contact with the class is FieldNotesModelManagerUnit.Initialization(). Today the constructor registers one creator, then the called body builds and registers another under the same key: two registrations. With the new lines the constructor registers and sets creatorRegistered, and the called body finds it true and returns: one registration. Now take Finalization() called directly and the handler firing afterwards. Today that is two unregister calls. With the flag, the first call unregisters and clears it, and the second returns at once. What the factory does with a duplicate key or a missing one still has to be checked, but this unit should not depend on the answer.

I prefer a private flag in this class to the alternatives. Making Initialization and Finalization private would break any caller that uses them directly. Moving the registration into the constructor and leaving Initialization empty would stop the double registration, but then Initialization after Finalization would do nothing, whereas today it registers again. Asking the factory whether the key is present would need a lookup I do not know it to have, and it would blur who owns the entry. The flag records exactly what this unit has done and not yet undone.

The order of the assignments matters. The flag becomes true only after RegisterModelManager returns, and false only after UnregisterModelManager returns. If either call throws, the flag still describes the last completed step, and a later unregister attempt is not silently skipped. The field has no initializer, so it starts false before the constructor body runs and nothing resets it afterwards. The runtime already serialises the static constructor; explicit calls from several threads at once are no more guarded than they are now, and I see no reason to add a lock for start-up and shutdown code.

A test should count factory calls, or look at the factory's contents, for three sequences. Initialization called twice should give one registration. Finalization called twice should give one unregister. Initialization, Finalization, Initialization should end with the creator registered, which guards against a flag that is never cleared. The key expression stays the same in both methods, so the existing remark about the two drifting apart still holds.

@@ -277,30 +277,55 @@
         }
 
         /// <summary>
+        /// True while this unit's creator stands registered in the factory. It has no initializer,
+        /// so it is false when the static constructor starts.
+        /// </summary>
+        private static bool creatorRegistered;
+
+        /// <summary>
         /// Finalization is wrapped in a _FinalizeHandler and passed on before Initialization runs,
         /// so the unregister routine is handed over before the registration it undoes happens.
         /// </summary>
         static FieldNotesModelManagerUnit()
         {
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
+            // Runs before the body of any direct call from outside, so such a call to
+            // Initialization finds the creator already registered.
             Initialization();
         }
 
         /// <summary>
         /// Uses the same key expression as Initialization; if the two drifted apart, the factory
-        /// would be asked to remove an entry that was never added.
+        /// would be asked to remove an entry that was never added. Does nothing when no registration
+        /// stands, so the handler passed on above may safely follow a direct call.
         /// </summary>
         public static void Finalization()
         {
+            if (!creatorRegistered)
+            {
+                return;
+            }
+
             TMEPModelManagerFactory.UnregisterModelManager(TFieldNotesModelManager.m.au);
-        }
-
-        public static void Initialization()
-        {
+            creatorRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers the creator unless it is registered already; after Finalization a further call
+        /// registers it again.
+        /// </summary>
+        public static void Initialization()
+        {
+            if (creatorRegistered)
+            {
+                return;
+            }
+
             // Registration happens during type initialization of this class, so a
             // TFieldNotesModelManagerCreator is in the factory only after
             // FieldNotesModelManagerUnit has been initialized.
             TMEPModelManagerFactory.RegisterModelManager(TFieldNotesModelManager.m.au, new TFieldNotesModelManagerCreator());
+            creatorRegistered = true;
         }
     }
 }
